A standard job tracks progress through its counters and timestamps, but it offers no help with either. Each piece of the execution service does it by hand. One resets `CompletedWork`, `TotalWork`, `StartedOn` and `LastUpdatedOn` one by one. Another bumps `CompletedWork` and then has to remember, in a separate statement, to refresh `LastUpdatedOn`. Anyone wanting a percentage has to divide the counters themselves and guard against a zero total.

The job should be able to start its work count, record finished work with the update time refreshed, and report its percentage complete. The stored row and the job's JSON must stay as they are today.

Today `StandardJob` is a plain bag of state. `CompletedWork` and `TotalWork` are two independent ints, and `StartedOn` and `LastUpdatedOn` are two independent DateTimes. Nothing ties them together, so every place that drives a job repeats the same bookkeeping. In the execution service, one loop writes `job.CompletedWork = job.TotalWork = 0` and `job.StartedOn = job.LastUpdatedOn = DateTime.Now`. An import step writes `c.StandardJob.CompletedWork++`, while a validation step separately writes `c.StandardJob.LastUpdatedOn = DateTime.Now`. Because the increment and the timestamp are separate statements, they can drift apart. A step that counts work but forgets the stamp leaves `LastUpdatedOn` looking stale, even though the job is moving.

There is also no notion of "how far along" on the entity. A percentage has to be derived from the two counters, and the obvious `CompletedWork * 100 / TotalWork` has two traps. It divides by zero while `TotalWork` is still 0, which is exactly the state the resetting code leaves a job in. It can also exceed 100 if a handler counts more items than it first expected. Handling both belongs next to the counters, not in each caller.

I give the entity three small pieces. The first is a computed, read-only percentage. The second is a method that starts the work count: it sets `TotalWork`, zeroes `CompletedWork`, and stamps `StartedOn` and `LastUpdatedOn` with one shared `DateTime.Now`. The third is a method that adds finished units to `CompletedWork` and refreshes `LastUpdatedOn` in the same call. The properties themselves stay public with setters, so every existing assignment keeps compiling and behaving exactly as it does now. Callers can move over at their own pace.

I considered making `CompletedWork` or `TotalWork` smarter, for instance having the `CompletedWork` setter stamp `LastUpdatedOn`. I rejected that because EF Core sets these properties when it materializes a row. A setter with side effects would overwrite the stored `LastUpdatedOn` with the load time. It would also change what `c.StandardJob.CompletedWork++` does for existing code, which the task does not ask for. Explicit methods keep loading untouched.

The percentage must not reach the database or the JSON. The `Error` property already shows the pattern for a value that is not a column: it carries `[NotMapped]`. I use the same attribute on the new property. The property has no setter, so EF Core would probably skip it anyway, but the attribute makes the intent explicit and does not depend on convention. For JSON, the class already uses Newtonsoft attributes on its enums. I add `[JsonIgnore]` so the serialized job keeps its current shape and nothing consuming that JSON sees a new field. The two methods are not properties, so they affect neither EF nor JSON.

For the percentage I return an int from 0 to 100. When `TotalWork` is zero or less, or `CompletedWork` is zero or less, it is 0. When `CompletedWork` is at or above `TotalWork`, it is 100. Otherwise it is `CompletedWork * 100 / TotalWork`, computed in long so a large count cannot overflow before the division. Here is how it works out today versus after. Take a job with `CompletedWork` 3 and `TotalWork` 8. Today there is nothing to ask; after, the property gives 300 / 8 = 37, truncated. A freshly reset job has 0 and 0. The naive division a caller might write today throws `DivideByZeroException`; the new property gives 0. A job at 10 of 8 would naively show 125 and now shows 100.

The two methods reject negative arguments with `ArgumentOutOfRangeException`, which comes from `System` and is already imported. A negative total or a negative step means a handler bug, not a state worth recording. Silently storing it would make the percentage meaningless. `AdvanceWork` defaults its count to 1, so the common per-item case reads like the existing `++`. A batch can pass its size. `BeginWork` leaves `Status`, `CompletedOn` and `Error` alone. The existing reset code sets those to values that depend on the situation, such as a specific `Error` or `DateTime.MinValue` for `CompletedOn`, and folding them in would guess at policy.

The header comment describes what the class stores, so it gets a sentence about the progress helpers and the fact that the percentage is neither stored nor serialized. `LastUpdatedOn` gets a short summary saying which methods refresh it, because that is the field whose meaning the new methods firm up. The comments inside `m_Error` stay true, since the error handling is untouched.

Tests should pin down several cases. A `TotalWork` of 0 gives a percentage of 0 without throwing, and so does a negative `TotalWork` loaded from bad data. 3 of 8 gives 37, and 8 of 8 and 10 of 8 both give 100. After `BeginWork(5)`, `CompletedWork` is 0, `TotalWork` is 5, and `StartedOn` equals `LastUpdatedOn` exactly. `AdvanceWork()` raises `CompletedWork` by one and moves `LastUpdatedOn` forward, while `AdvanceWork(4)` raises it by four. Negative arguments to either method throw. One more test should serialize a job with `JsonConvert` and check that no percentage key appears, and that the existing keys, including the enum names as strings, are unchanged.

@@ -3,7 +3,9 @@
  * configuration text and an optional error. The three enums are written to JSON as names, and
  * StandardJobConfiguration stores them in the database as names too. The error lives in memory as
  * an object and in the ErrorJSON column as JSON text. m_Error serializes the object on save and
- * rebuilds it on load.
+ * rebuilds it on load. The job can also start its work count, record finished work together with
+ * a fresh LastUpdatedOn, and report a percentage complete; that percentage is computed from the
+ * two counters and is neither stored in the database nor written to JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,11 +36,32 @@
 
     public DateTime CompletedOn { get; set; }
 
+    /// <summary>
+    /// Moment of the most recent progress report; BeginWork and AdvanceWork refresh it.
+    /// </summary>
     public DateTime LastUpdatedOn { get; set; }
 
     public int CompletedWork { get; set; }
 
     public int TotalWork { get; set; }
+
+    /// <summary>
+    /// Share of TotalWork already completed, from 0 to 100. A job whose TotalWork is not yet known
+    /// (zero or less) reports 0, and a CompletedWork at or above TotalWork reports 100.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public int ProgressPercent
+    {
+      get
+      {
+        if (TotalWork <= 0 || CompletedWork <= 0)
+          return 0;
+        if (CompletedWork >= TotalWork)
+          return 100;
+        return (int)((long)CompletedWork * 100 / TotalWork);
+      }
+    }
 
 
     public string JobConfiguration { get; set; }
@@ -75,6 +98,30 @@
         catch { }
       }
     }
+
+    /// <summary>
+    /// Starts counting work afresh: sets TotalWork, clears CompletedWork and stamps StartedOn and
+    /// LastUpdatedOn with the same moment. Status, CompletedOn and Error are left as they are.
+    /// </summary>
+    public void BeginWork(int totalWork)
+    {
+      if (totalWork < 0)
+        throw new ArgumentOutOfRangeException(nameof(totalWork), "Total work cannot be negative.");
+      TotalWork = totalWork;
+      CompletedWork = 0;
+      StartedOn = LastUpdatedOn = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Records finished units of work and refreshes LastUpdatedOn in the same step.
+    /// </summary>
+    public void AdvanceWork(int count = 1)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count), "Completed work cannot go backwards.");
+      CompletedWork += count;
+      LastUpdatedOn = DateTime.Now;
+    }
   }
 
   internal class StandardJobConfiguration : IEntityTypeConfiguration<StandardJob>
